Views bound to the editor's save state are told only that something is unsaved, not whether it is a renamed control or a changed value. Let a view read whether control names have unsaved changes, and keep both the name and value states current, so that users can see what a save would cover.

Two flags stand behind the save state: m_bControlNameChanged for names and m_SaveUpToDate for values. Both setters announce only isDirty, which merges the two. Nothing here offers the name flag for reading, and a view bound to isValueDirty gets no signal when m_SaveUpToDate changes, so it probably shows whatever it read first.

I add a read-only isNameDirty as the counterpart of isValueDirty. Giving the existing name-change property a getter would also expose the flag, but a two-way binding could then write to it, and a display should not be able to alter the save state. Deriving the answer from isDirty and isValueDirty fails when both kinds of change are pending, because a value change would hide the rename.

The notifications have to follow the flags. An accepted name assignment raises isNameDirty for true and for false, since either can change the answer, while isDirty still goes out only for true. In the save setter isValueDirty is raised on every accepted assignment, but isNameDirty only in the branch that clears the name flag. PMColumn sets isSaveUpToDate to false when it records a change, and that leaves the name flag alone, so announcing it there would be noise. Everything stays inside the m_allowMarkDirty check, so a frozen state remains silent.

Take marking allowed and both flags clean. A name change of true raises only isDirty today; with the change it raises isNameDirty, which reads true, and then isDirty. Setting the save state to true afterwards raises only isDirty today; it will raise isNameDirty, now false, then isValueDirty, then isDirty. Both flags are already settled when the first of these goes out, so a handler never reads a half-updated state. A test should pin those two sequences, the absence of isNameDirty when the save state is set to false, and complete silence while marking is not allowed.

@@ -159,6 +159,7 @@
                 if (m_allowMarkDirty)
                 {
                     m_bControlNameChanged = value;
+                    Notify("isNameDirty");
                     if (m_bControlNameChanged)
                     {
                         Notify("isDirty");
@@ -168,6 +169,18 @@
         }
 
         /// <summary>
+        /// Counterpart of isValueDirty that reflects only the name-change flag, so a view can tell
+        /// an unsaved rename from an unsaved value.
+        /// </summary>
+        public bool isNameDirty
+        {
+            get
+            {
+                return m_bControlNameChanged;
+            }
+        }
+
+        /// <summary>
         /// Unlike isDirty, this ignores control name changes and reflects only the value flag.
         /// </summary>
         public bool isValueDirty
@@ -208,7 +221,10 @@
                     if (m_SaveUpToDate)
                     {
                         m_bControlNameChanged = false;
+                        // Only this branch touches the name flag, so only it announces the name state.
+                        Notify("isNameDirty");
                     }
+                    Notify("isValueDirty");
                     Notify("isDirty");
                 }
             }
